An editor picks up a document's key bindings only at the moment it starts showing that document. If the document binds another key while it is shown, the key does nothing until the document is shown anew. If it unbinds a key, the key keeps working, and it even stays in the editor after another document has taken its place.

A document should be able to ask for its current bindings to take effect while it is on screen. An editor that moves on to another document should leave none of the previous document's taken-over keys behind. Documents that never change their bindings should notice nothing.

The editor copies bindings at one moment only. `TakeOverInputBindings` runs with the old and the new document, removes the bindings found in the old document's collection and adds those found in the new document's collection. Between two such calls nothing connects the two collections, although `Document.InputBindings` is public and can be changed at any time. The summary on that property says the editor takes the bindings over while it shows the document, which suggests more than the copy delivers.

There are two separate faults here. The first is that a later change never reaches the editor. This also covers a document that first touches `InputBindings` after it is shown: `InputBindingsIfAny` is null at takeover, so nothing is copied. The second is that removal walks the document's collection as it is at that later moment, not as it was when the editor copied it. A binding that has left the document's collection in the meantime is never passed to `InputBindings.Remove`, so it survives in the editor.

Take a document that binds F7 and F8 and is then shown, so the editor holds both. The document now adds Ctrl+D and removes F7. Under the present lines the editor still holds F7 and F8. When another document replaces this one, the removal walks F8 and Ctrl+D, takes F8 out, finds no Ctrl+D to take out, and leaves F7 active over the next document. With the new lines, a call to `UpdateInputBindings` after the change leaves the editor with F8 and Ctrl+D, and the switch then removes both. If the document forgets that call, the editor keeps F7 and F8 while it shows the document, but the switch still removes both.

The second fault needs the editor to remember what it took. I keep a list, `_takenOverInputBindings`, which `AddInputBindings` fills and `RemoveInputBindings` walks and then sets back to null. Removal therefore no longer depends on what the document has done to its own collection. It also touches only bindings that the editor copied itself, so anything put into the editor's `InputBindings` by other means is left alone. The one visible difference is for code that puts the same binding object into both collections by hand after the document is shown: today the switch removes it from the editor, and from now on that code has to remove it itself.

For the first fault, the ideal would be an editor that notices each change by itself, but `InputBindingCollection` raises no change notification. Replacing the property's type with an observable collection would break callers that use it as an `InputBindingCollection`. An explicit call is the compatible choice: the document changes its collection as it does now, several bindings at once if it likes, and then calls `UpdateInputBindings` once. The summary of `InputBindings` has to mention this, because otherwise nobody would know the call is needed.

The document reaches the editor through an internal event, `InputBindingsChanged`. That way `Document` needs to know nothing about how the editor stores bindings, and with no subscriber the call simply does nothing. The editor subscribes and unsubscribes in `TakeOverInputBindings`, which already receives both documents and already accepts null for the old one. The handler passes the same document as old and new. Unsubscribing comes before subscribing, so the editor ends up subscribed exactly once, and the bindings are removed and added again from the current collection.

The subscription does mean that a document refers to its editor until the editor is given another document or null. Closing an editor probably clears its document or ends the life of both together, but that still has to be checked. If an editor can be discarded while its document lives on, the closing path should set the editor's document to null.

The existing comments show that documents without key bindings are meant to stay clear of the binding collections, and I want to keep that. `UpdateInputBindings` does not read `InputBindings`, so it creates no collection. The list is created only inside `AddInputBindings`, which still runs only when `InputBindingsIfAny` is not null. The loops stay in methods of their own, guarded by null checks.

Tests should pin down four cases. A binding added while the document is shown appears in the editor after the call, also when it is the document's very first binding. A binding removed while shown disappears after the call. A binding removed without the call is still gone once the editor shows another document. Finally, after a switch, calling `UpdateInputBindings` on the previous document leaves the editor's bindings unchanged, which proves that the unsubscription works. Calling it twice in a row should also leave each binding in the editor only once.

@@ -20,7 +20,8 @@
         public DocumentEditSite EditSite => Editor == null ? null : DocumentEditSite.GetEditSite(Editor);
 
         /// <summary>Gets the document's key bindings (212's compare document binds its difference navigation and zoom keys);
-        /// the editor that shows the document takes them over while it shows it.</summary>
+        /// the editor that shows the document takes them over while it shows it. A document that changes them while it is
+        /// shown calls <see cref="UpdateInputBindings"/> after the change.</summary>
         public System.Windows.Input.InputBindingCollection InputBindings
             => _inputBindings ?? (_inputBindings = new System.Windows.Input.InputBindingCollection());
 
@@ -29,6 +30,16 @@
 
         /// <summary>Gets the document's key bindings made so far, or null when it made none.</summary>
         internal System.Windows.Input.InputBindingCollection InputBindingsIfAny => _inputBindings;
+
+        /// <summary>Raised when the document changed its key bindings; the editor that shows the document listens.</summary>
+        internal event System.EventHandler InputBindingsChanged;
+
+        /// <summary>Has the editor that shows the document take over its key bindings as they are now, for a document that
+        /// binds or unbinds keys while it is shown; does nothing when no editor shows it.</summary>
+        public void UpdateInputBindings()
+        {
+            InputBindingsChanged?.Invoke(this, System.EventArgs.Empty);
+        }
 
         /// <summary>Gets the document whose edit control shows a view (351's control reference commands ask it of a
         /// context menu's view), or null when the view stands in no edit control.</summary>
@@ -51,12 +62,25 @@
     /// <summary>The document editor's key bindings: those of the document it shows.</summary>
     public partial class DocumentEditor
     {
+        // The bindings taken over from the document shown, or null when it had none: the document may have changed its own
+        // collection since, so what is to be removed is remembered here.
+        private System.Collections.Generic.List<System.Windows.Input.InputBinding> _takenOverInputBindings;
+
         private void TakeOverInputBindings(Document oldDocument, Document newDocument)
         {
-            // The collections are walked in methods of their own, made (compiled) only for documents that bind keys.
-            if (oldDocument?.InputBindingsIfAny != null)
+            if (oldDocument != null)
             {
-                RemoveInputBindings(oldDocument.InputBindingsIfAny);
+                oldDocument.InputBindingsChanged -= OnDocumentInputBindingsChanged;
+            }
+            if (newDocument != null)
+            {
+                newDocument.InputBindingsChanged += OnDocumentInputBindingsChanged;
+            }
+
+            // The bindings are walked in methods of their own, made (compiled) only for documents that bind keys.
+            if (_takenOverInputBindings != null)
+            {
+                RemoveInputBindings();
             }
             if (newDocument?.InputBindingsIfAny != null)
             {
@@ -64,19 +88,29 @@
             }
         }
 
-        private void RemoveInputBindings(System.Windows.Input.InputBindingCollection bindings)
+        // The same document is taken over again: what it had bound goes, what it binds now comes.
+        private void OnDocumentInputBindingsChanged(object sender, System.EventArgs e)
         {
-            foreach (System.Windows.Input.InputBinding binding in bindings)
+            var document = (Document)sender;
+            TakeOverInputBindings(document, document);
+        }
+
+        private void RemoveInputBindings()
+        {
+            foreach (System.Windows.Input.InputBinding binding in _takenOverInputBindings)
             {
                 InputBindings.Remove(binding);
             }
+            _takenOverInputBindings = null;
         }
 
         private void AddInputBindings(System.Windows.Input.InputBindingCollection bindings)
         {
+            _takenOverInputBindings = new System.Collections.Generic.List<System.Windows.Input.InputBinding>();
             foreach (System.Windows.Input.InputBinding binding in bindings)
             {
                 InputBindings.Add(binding);
+                _takenOverInputBindings.Add(binding);
             }
         }
     }
